When the main Cybevio upload succeeds but the later Portál ZP document upload or the batch-folder step throws, the whole transfer is reported as an unexpected failure. A locked batch file, a missing permission, or one Portál ZP document whose upload call throws is enough. The remaining batch files and documents are then never tried. The user is told the transfer failed even though the data already reached Cybevio, and the next run covers the same interval again.

These follow-up steps should deal with such problems one item at a time: skip the item that failed and carry on with the rest. The transfer result should still say it succeeded. Cancellation must still end the transfer as cancelled.

In `SynchronizeAsync`, the main upload goes out through `_cybevioApiClient.UploadAsync`, and only when it succeeds does the method call `UploadPortalZpDocumentsAsync` and then `UploadBatchFilesAsync`. Neither helper handles exceptions. Any exception they raise, other than a cancellation of the caller's token, reaches the outer `catch (Exception exception)`. That catch logs the exception type and returns `Fail(_errorMapper.Unexpected())`. A transfer whose main upload is already in Cybevio, with a server transfer id, therefore ends up marked as failed. The caller probably keeps the last-successful time unchanged in that case, so the next run downloads the same interval and sends it again.

The batch step is the most fragile. For each file it calls `File.ReadAllBytesAsync`, `_batchUploadClient.UploadAsync` and `File.Move`. A file that another program still holds open, or a folder the user cannot write to, throws `IOException` or `UnauthorizedAccessException`. `Directory.GetFiles` can throw as well, even after `Directory.Exists` returned true. Take a folder with a locked `a.csv` followed by `b.csv`. Today the read of `a.csv` throws and the transfer fails as unexpected. `b.csv` is never tried, and the Portál ZP watermarks have already been moved by then. What I want is that `a.csv` stays where it is, a warning is logged, `b.csv` is uploaded and moved into the sent subfolder, and the result is `Successful`. `a.csv` will be picked up again next time because it never left the folder.

The Portál ZP loop already has its own failure model. When `result.IsSuccess` is false, the document's mailbox goes into `incompleteMailboxes`, so that mailbox's watermark stays put and the document is sent again later. An exception from `UploadPortalZpDocumentAsync` skips all of that. Suppose one mailbox has three documents and the second upload throws. Today the first document is registered, the exception propagates, no watermark moves for any mailbox, the third document is never sent, and the transfer fails. With the change, the throwing upload is treated exactly like a returned failure. The third document is still sent, that mailbox's watermark stays, every other mailbox's watermark advances, and the transfer succeeds.

For the exception filter I reuse the one `DownloadPortalZpAsync` already has: `exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. A real cancellation still escapes to the outer handler and yields `SynchronizationResult.Cancelled`. A timeout that surfaces as `OperationCanceledException` without the caller's token being cancelled counts as an ordinary failure of that one item. I apply the same filter per batch file, since the batch client could throw network errors as well as the file calls. `Directory.GetFiles` is not asynchronous and takes no token, so there I catch only `IOException` and `UnauthorizedAccessException` and skip the batch step.

I considered wrapping the two helper calls as a whole inside `SynchronizeAsync`. That would stop the false failure, but one bad item would still cut off every item after it, and in the Portál ZP case it would still leave the watermarks unmoved. Handling each item separately keeps the existing contract that a failed item is retried later and the rest go through.

The warnings log only the exception type, as the existing `LogError` does. File names and document ids stay out of the log. I leave `MarkUploadedAsync` and `SetWatermarkAsync` outside the new handling. They are local bookkeeping, and if they break, that is a genuine unexpected failure.

There is one edge case. If `File.Move` fails after the upload returned true, the file stays in the folder and is uploaded again on the next run. That is the same outcome the code already accepts when the upload itself fails, and it is better than losing the file. The doc comments on both helpers have to describe the new behaviour so they stay true.

Tests should cover four cases. A fake batch client that throws for one file should leave the result successful, move the other file, and keep the throwing file in place. A Portál ZP upload that throws for one document should hold that mailbox's watermark while another mailbox's watermark moves. A locked-down folder from `Directory.GetFiles` should still yield a successful transfer. Cancelling during either step should still produce a cancelled result.

@@ -250,8 +250,9 @@
 
     /// <summary>
     /// A document that went through (a duplicate too) is registered; a mailbox's watermark moves
-    /// only when all of its documents went through, so a failed one is sent again next time. A mocked
-    /// upload sent nothing, so it registers nothing and moves no watermark.
+    /// only when all of its documents went through, so a failed one is sent again next time. An upload
+    /// that throws counts as failed and the remaining documents are still sent. A mocked upload sent
+    /// nothing, so it registers nothing and moves no watermark.
     /// </summary>
     private async Task UploadPortalZpDocumentsAsync(
         IReadOnlyList<PortalZpDocument> documents,
@@ -263,8 +264,19 @@
         var incompleteMailboxes = new HashSet<(string, string)>();
         foreach (var document in documents)
         {
-            var result = await _cybevioApiClient.UploadPortalZpDocumentAsync(document, apiKey, cancellationToken);
-            if (!result.IsSuccess)
+            bool uploaded;
+            try
+            {
+                var result = await _cybevioApiClient.UploadPortalZpDocumentAsync(document, apiKey, cancellationToken);
+                uploaded = result.IsSuccess;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Portál ZP document upload failed. ExceptionType {ExceptionType}", exception.GetType().FullName);
+                uploaded = false;
+            }
+
+            if (!uploaded)
             {
                 incompleteMailboxes.Add((document.InsuranceCompany, document.MailboxId));
             }
@@ -287,7 +299,8 @@
 
     /// <summary>
     /// Each file directly in the batch folder is uploaded; a sent one moves into the sent subfolder,
-    /// unless the upload was mocked.
+    /// unless the upload was mocked. A file that cannot be read, sent or moved stays in the folder for
+    /// the next transfer and the remaining files are still sent.
     /// </summary>
     private async Task UploadBatchFilesAsync(UserSettings settings, string apiKey, CancellationToken cancellationToken)
     {
@@ -297,14 +310,32 @@
         }
 
         var sentFolder = Path.Combine(settings.BatchUploadFolder, SentBatchFolderName);
-        foreach (var filePath in Directory.GetFiles(settings.BatchUploadFolder))
+        string[] filePaths;
+        try
+        {
+            filePaths = Directory.GetFiles(settings.BatchUploadFolder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Batch folder could not be listed. ExceptionType {ExceptionType}", exception.GetType().FullName);
+            return;
+        }
+
+        foreach (var filePath in filePaths)
         {
             var fileName = Path.GetFileName(filePath);
-            var content = await File.ReadAllBytesAsync(filePath, cancellationToken);
-            if (await _batchUploadClient.UploadAsync(fileName, content, apiKey, cancellationToken) && !_demoOptions.MockCybevioUpload)
-            {
-                Directory.CreateDirectory(sentFolder);
-                File.Move(filePath, Path.Combine(sentFolder, fileName), overwrite: true);
+            try
+            {
+                var content = await File.ReadAllBytesAsync(filePath, cancellationToken);
+                if (await _batchUploadClient.UploadAsync(fileName, content, apiKey, cancellationToken) && !_demoOptions.MockCybevioUpload)
+                {
+                    Directory.CreateDirectory(sentFolder);
+                    File.Move(filePath, Path.Combine(sentFolder, fileName), overwrite: true);
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Batch file upload failed. ExceptionType {ExceptionType}", exception.GetType().FullName);
             }
         }
     }
